The organization roles migration can take administration away from a member without giving anything back. When an organization has no "Organization Admin" or "User" role row, the assignment is skipped silently, the Admin membership is still rewritten to Member, and the migration reports success.

An Admin should keep that value until the standard roles the membership needs are really assigned. Everything else should still be migrated. The migration should then return an error naming the missing roles and their organizations, so that it can be run again. Leftover memberships of organizations that no longer exist must not cause that error, and they keep Admin if their roles are missing.

The migration moves administration out of the membership row and into a role assignment. For an Admin member, it queues the "Organization Admin" role and puts the member's id into `adminMemberIds`, whose rows are later rewritten to Member. These two steps only make sense as a pair: the old value may go because the new assignment replaces it. In the present lines nothing connects them.

The gap starts in `AssignIfMissing`. It returns `void`, and it has two early exits that mean very different things. If the role id is not in `roleById`, it returns because the role does not exist. If the pair is already in `held`, it returns because there is nothing left to do. The caller cannot tell "this user has the role" from "this role cannot be given", so it treats both as success.

Take an organization B that has no "Organization Admin" row, and a user with an Admin membership in B. `RoleIdFor("Organization Admin")` gives either `Guid.Empty` or an id that `roleById` does not contain, so `AssignIfMissing` queues nothing. The next condition only asks whether `memberRole == "Admin"`, which is true, so the member's id goes into `adminMemberIds`. The membership ends up as Member, no role takes its place, and the method goes on to return `VERSION_UPDATED`.

Running the migration again does not repair this. On the second run the normalized role is probably Member, so `isAdmin` is false and the "Organization Admin" branch is not entered, even if the missing row has been created in the meantime. The Admin value was the only sign in the membership that this person should receive the role, and the first run has erased it. That is why I treat this as data loss and not just as an incomplete run.

The smallest useful step is to let `AssignIfMissing` return a `bool` that says whether the user holds the role once the call is over. An unknown role gives false, while an existing pair and a newly queued pair both give true. The loop that copies role names for administrators can go on ignoring the result, because a role such as Editor may legitimately have no counterpart in another organization, and skipping it there is intended.

The roles named directly in the loop, "User" and "Organization Admin", are different, because the migration relies on them. For these I add a local function, `AssignStandardRole`, which calls `AssignIfMissing` and records the organization and role name in `missingRoles` when the assignment is impossible. A `HashSet` fits here, because fifty members of one organization without a "User" row should produce one entry and not fifty.

The rewrite then depends on `hasStandardRoles`. It starts as true, takes the result for "User" outside the default organization, and is combined with the result for "Organization Admin" when the member is an administrator. I use `&=` on purpose, since it always evaluates its right-hand side. With `&&` and the old value on the left, a missing "User" role would prevent the attempt at "Organization Admin", and that role would be neither assigned nor reported.

I also considered making the rewrite depend on "Organization Admin" alone. That would let an Admin with a missing "User" role become Member at once. The copying of role names happens only under `isAdmin`, so a later run would no longer copy any names whose rows had appeared since. Keeping Admin until all the standard roles for that membership are in place means that the next run treats the member exactly as an administrator again.

With the new lines, the member of organization B keeps Admin. `AssignStandardRole("Organization Admin")` returns false, `hasStandardRoles` becomes false, and the id stays out of `adminMemberIds`. `missingRoles` holds one pair, and the method returns a generic error whose text contains "Organization Admin" followed by B's id in parentheses. If the row exists on the next run, the role is queued, the member is rewritten, and the method returns `VERSION_UPDATED`.

For a healthy organization the result is the same as today. If both role rows exist and the user holds neither, both pairs are queued, both calls return true, and the Admin id is added for the rewrite. If the user already holds both, nothing is queued, the calls still return true, and the rewrite still happens. That second case matters when an earlier run inserted the assignments and then stopped before the memberships were updated.

The error has to come after the writes and not before them. Stopping at the first missing role would let one damaged organization hold back every other one, although their assignments do not depend on each other. Returning success with only a log entry would be no better: the billing part of the class returns this method's result directly, and whoever receives it probably decides from it whether the version counts as reached. I should still check that an error there leads to another run, as it should for the method's other failures.

One case could turn this error into a permanent one. A membership row may outlive its organization, and then no run will ever find standard roles for it. I therefore collect the ids of the organizations that were read and record a missing role only when the organization is among them. Such a leftover Admin row now stays Admin instead of becoming Member, which is a small visible difference, but it no longer claims a conversion that did not take place. This relies on organization rows having their id under "Id", as the other rows here do.

Creating the missing role row inside the loop would be another option, but I do not want it. Setting up an organization's roles probably belongs to a separate earlier step, and a second place that builds role rows could easily come to disagree with the first one about their contents. This loop should only notice that a row is absent and say so. Several comments also need adjusting, because they say that an unresolvable id is simply ignored, or that a rerun always finds every pair already held.

A test should set up two organizations, one complete and one without "Organization Admin", each with an Admin member. It should pin down that the complete one is fully migrated, that the other member stays Admin, and that the error names the right role and organization id. A second run with the row added should succeed. Further cases should cover a missing "User" row, an Owner without an available "Organization Admin" role, who must cause the error without being rewritten, and a membership of a deleted organization, which must not cause it.

@@ -6,7 +6,9 @@
  * database provider to set an isolation level on each declared collection and only logs failures.
  * MigrateToOrganizationRolesAsync adds columns, ensures organization roles, reads the
  * organizations, roles, user roles and members, queues missing role assignments, inserts the
- * queued assignments in one batch, and finally rewrites Admin members to Member.
+ * queued assignments in one batch, and finally rewrites Admin members to Member. An Admin whose
+ * standard roles could not be assigned is left as Admin, and if an existing organization lacks a
+ * standard role, the migration ends with an error that names it.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers;
@@ -265,19 +267,24 @@
             var held = userRoles.Select(ur => (User: IdOrEmpty(ur, "User"), Role: IdOrEmpty(ur, "Role"))).ToHashSet();
             var newAssignments = new List<Dictionary<string, object?>>();
             var adminMemberIds = new List<Guid>();
-
-            // This rejects unknown role ids, including Guid.Empty, because roleById never holds an
-            // empty key. It also rejects pairs already held, and it marks new pairs as held at
-            // once so that later members and the admin loop below see them.
-            void AssignIfMissing(Guid userId, Guid roleId)
+            var organizationIds = organizations.Select(o => IdOrEmpty(o, "Id")).ToHashSet();
+            // Standard roles that an existing organization should have but does not. Each pair is
+            // kept once, however many members need the role.
+            var missingRoles = new HashSet<(Guid Organization, string Role)>();
+
+            // Returns whether the user holds the role after the call. Unknown role ids, including
+            // Guid.Empty, give false, because roleById never holds an empty key. Pairs already
+            // held give true without being queued again, and new pairs are marked as held at once
+            // so that later members and the admin loop below see them.
+            bool AssignIfMissing(Guid userId, Guid roleId)
             {
                 if (roleById.TryGetValue(roleId, out _) == false)
                 {
-                    return;
+                    return false;
                 }
                 if (held.Contains((userId, roleId)))
                 {
-                    return;
+                    return true;
                 }
                 held.Add((userId, roleId));
                 newAssignments.Add(new Dictionary<string, object?>
@@ -285,6 +292,7 @@
                     ["User"] = userId,
                     ["Role"] = roleId
                 });
+                return true;
             }
 
             foreach (var member in members)
@@ -299,17 +307,34 @@
                 }
 
                 // If the id produced for the organization and role name does not parse as a Guid,
-                // the result is Guid.Empty, which AssignIfMissing then ignores.
+                // the result is Guid.Empty, for which AssignIfMissing returns false.
                 Guid RoleIdFor(string roleName) =>
                     Guid.TryParse(StandardRoleId(roles, organizationId, roleName).ToString(), out var roleRowId) ? roleRowId : Guid.Empty;
+
+                // Assigns a role the migration relies on and records it when its row is missing.
+                // A membership may outlive its organization; no rerun could ever find roles for
+                // it, so it is not recorded.
+                bool AssignStandardRole(string roleName)
+                {
+                    if (AssignIfMissing(userId, RoleIdFor(roleName)))
+                    {
+                        return true;
+                    }
+                    if (organizationIds.Contains(organizationId))
+                    {
+                        missingRoles.Add((organizationId, roleName));
+                    }
+                    return false;
+                }
 
                 var memberRole = OrganizationRoles.Normalize(member.GetValueOrDefault("Role")?.ToString());
                 // The role is normalized before comparison, and both Owner and Admin count as
                 // administrators.
                 var isAdmin = memberRole is "Owner" or "Admin";
+                var hasStandardRoles = true;
                 if (organizationId != defaultOrganizationId)
                 {
-                    AssignIfMissing(userId, RoleIdFor("User"));
+                    hasStandardRoles = AssignStandardRole("User");
                     if (isAdmin)
                     {
                         // The query is copied with ToList because AssignIfMissing adds to held
@@ -330,21 +355,25 @@
                 // well as Admins.
                 if (isAdmin)
                 {
-                    AssignIfMissing(userId, RoleIdFor("Organization Admin"));
-                }
-
-                // Only Admin, not Owner, is rewritten to Member once the Organization Admin role
-                // has been queued. These updates are written one at a time only after the role
-                // assignments have been inserted, so a failure leaves the remaining members as
-                // Admin for a rerun.
-                if (memberRole == "Admin")
+                    // "&=" always evaluates the call, so this role is tried even when the User
+                    // role is missing.
+                    hasStandardRoles &= AssignStandardRole("Organization Admin");
+                }
+
+                // Only Admin, not Owner, is rewritten to Member, and only when the member's
+                // standard roles are held or queued. Otherwise the Admin value is the last trace
+                // of the member's administration, and a rerun needs it. These updates are written
+                // one at a time only after the role assignments have been inserted, so a failure
+                // leaves the remaining members as Admin for a rerun.
+                if (memberRole == "Admin" && hasStandardRoles)
                 {
                     adminMemberIds.Add(IdOrEmpty(member, "Id"));
                 }
             }
 
-            // The batch insert is skipped when nothing is queued; on a rerun, every pair is found
-            // in held and the count is zero.
+            // The batch insert is skipped when nothing is queued. After a complete run, a rerun
+            // finds every pair in held and the count is zero; after a run with missing roles, it
+            // queues only the pairs whose role rows have appeared since.
             if (newAssignments.Count > 0)
             {
                 var inserted = await componentContext.Actions.RunAction(new TalteRexComponentActionRequest
@@ -381,7 +410,19 @@
             }
 
             _logger.LogInformation("Organization roles migration: {Count} role assignments added.", newAssignments.Count);
-            // VERSION_UPDATED is returned even when no assignments were added.
+            // Missing roles are reported only here, after all possible writes, so that one
+            // incomplete organization does not hold back the others. The error keeps the
+            // migration from passing as done while some members still lack their roles.
+            if (missingRoles.Count > 0)
+            {
+                var missingRoleNames = string.Join(", ",
+                    missingRoles.Select(item => $"{item.Role} ({item.Organization})"));
+                return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC
+                    .GetAPIResult("Organization roles migration incomplete, missing roles: " + missingRoleNames);
+            }
+
+            // With no missing roles, VERSION_UPDATED is returned even when no assignments were
+            // added.
             return CoreSuccessCodeExtension.Core(SuccessCodes.Get()).VERSION_UPDATED.GetAPIResult();
         }
         catch (Exception ex)
